The available-channels list in the parallel bus settings is hard to read. Channel names are sorted as plain text, so a channel ending in 10 comes before the one ending in 2. The order also degrades with use: a channel taken out of the bus is appended to the bottom of the available list instead of going back to where it was. After a few edits the list is effectively unordered. Available channels should always appear in numeric order, and a removed channel should return to its proper place.

The available channels are built once, in SetupMenu. It collects every digital channel of the non-Advanced hardware buses, orders them with SortDigitalChannels, wraps each one in an ObservableMsoDigitalChannel, and adds the ones not already in the bus to availableChannels. SortDigitalChannels calls OrderBy with only a key selector, so the names go through the default string comparer. Its own comment admits that a name ending in 10 sorts before the same name ending in 2.

For a logic analyzer the channel names almost certainly carry line numbers, so this is more than cosmetic. Suppose the channels are named DIO0, DIO1, DIO2, DIO10 and DIO11. Today the available list shows DIO0, DIO1, DIO10, DIO11, DIO2. A user who wants to build an eight-bit bus from consecutive lines has to hunt for them.

The second problem is in OnDigitalChannelsChanged. After the configured list has been rebuilt from the model, the method walks a copy of configuredBus. Every channel no longer in the bus is removed from configuredBus and passed to availableChannels.Add, which appends it to the end. The comment says so directly. Take the sorted list from above, with DIO0, DIO1 and DIO10 in the bus, so DIO2 and DIO11 are available. If the user then removes DIO10, the available list becomes DIO2, DIO11, DIO10. Even a perfect initial sort is lost after a few add and remove rounds. The available list is fed through the view's collectionViewSource resource. That view probably shows items in collection order, but I still need to confirm it declares no sort descriptions of its own.

The goal has two parts. The initial ordering should compare numbers by value, and returning a channel should put it back in that same ordering. Both serve one rule: the available list always reads in the canonical channel order.

For the comparison I want a natural-order comparer over the name strings. It splits each name into alternating runs of ASCII digits and non-digits and compares them pairwise. Two digit runs are compared by value: strip leading zeros, let the shorter remaining run sort first, and if the lengths match, compare ordinally, which is correct for equal-length ASCII digit strings. Any other pair of runs goes through string.Compare with StringComparison.CurrentCulture, which keeps the culture-sensitive text behaviour the default comparer gives today. I test digits against '0' through '9' rather than with char.IsDigit, because other Unicode digits would make the ordinal comparison meaningless. When one name runs out first, the shorter one sorts first, so DIO sorts before DIO0. Null handling follows the default comparer: a null name sorts ahead of everything else.

I pass the comparer to OrderBy as a second argument and keep OrderBy itself. It is a stable sort, which still matters: names that compare equal, including pairs like D1 and D01 that now tie on value, keep their hardware bus order exactly as they do today. I put the comparer in a small nested private class with a shared instance, not a lambda wrapped by Comparer.Create. That avoids depending on a particular framework version and matches how the file already uses a nested private enum.

For the reinsertion there are two options. The obvious one is to run the same comparer again and insert before the first available channel whose name is greater. That fails for ties: two equal names would settle by accident of insertion instead of by hardware bus order. The sort in SetupMenu has already decided the full order once, so I record it. While SetupMenu wraps the sorted channels, it stores each observable channel's position in a new dictionary keyed by the wrapper. The value is the dictionary's count at that moment, which yields 0, 1, 2 and so on in sorted order. Reinsertion then needs no name comparison at all.

The new insertion helper looks up the returning channel's position. It steps through availableChannels until it reaches the first channel with a larger position and inserts there, or at the end if there is none. availableChannels always holds a subsequence of the sorted order: SetupMenu fills it in that order, and the Add path only ever removes from it. So this linear scan finds the exact slot. The lists are the size of the analyzer's channel count, so a scan is cheap, and a single Insert raises one CollectionChanged event, as the Add it replaces did. That means OnAvailableChannelsCollectionChanged still recomputes the Add button once per returned channel.

The lookup cannot miss. Every observable channel in configuredBus came out of observableMsoDigitalChannelForIMsoDigitalChannel, and SetupMenu fills that dictionary and the new position dictionary in the same loop iteration. So any channel that can leave the configured list has a recorded position. Channels of Advanced buses are never wrapped and never reach either collection, so they need no position.

With the new lines, the example comes out right in both places. The initial available list reads DIO0, DIO1, DIO2, DIO10, DIO11, with positions 0 to 4. With DIO0, DIO1 and DIO10 configured, the available list is DIO2 at position 2 and DIO11 at position 4. Removing DIO10, at position 3, makes the scan stop at DIO11 and insert there, which gives DIO2, DIO10, DIO11. Under the present lines the same steps give DIO10 before DIO2 at the start and DIO10 at the bottom after the removal.

Nothing else changes. The configured list still follows the model's bus order, built in SetupMenu and kept by OnDigitalChannelsChanged. The graph update, the button enabling rules, the move logic and the names other code uses all stay as they are. The constructor signature the bus list controller relies on is untouched.

Two comments become false and need rewriting. The one in SortDigitalChannels should now say that digit runs compare by value and that OrderBy's stability still decides ties. The one in OnDigitalChannelsChanged should say that removed channels go back to their sorted place instead of the end of the collection.

A test should pin down the comparer on its own: DIO2 before DIO10, DIO before DIO0, leading zeros ignored for value, mixed text and digit runs falling back to culture comparison, and null first. It should also cover the controller behaviour: after removing a middle channel from the bus, the available collection equals the original sorted order with the still-configured channels taken out. Another case worth pinning is two channels with identical names on different hardware buses, which should come back in hardware bus order however often they move between the lists.

@@ -33,6 +33,12 @@
         private readonly ObservableCollection<ObservableMsoDigitalChannel> availableChannels = new ObservableCollection<ObservableMsoDigitalChannel>();
 
         /// <summary>
+        /// The position of each observable channel in the sorted order of all offered channels,
+        /// used to put channels back into the available collection where they belong.
+        /// </summary>
+        private readonly Dictionary<ObservableMsoDigitalChannel, int> sortPositionForObservableChannel = new Dictionary<ObservableMsoDigitalChannel, int>();
+
+        /// <summary>
         /// A collection of the configured bus, shown to the user.
         /// </summary>
         private readonly ObservableCollection<ObservableMsoDigitalChannel> configuredBus = new ObservableCollection<ObservableMsoDigitalChannel>();
@@ -118,11 +124,12 @@
             foreach (var observableChannel in configuredBusCopy)
             {
                 var modelChannel = observableChannel.GetModelObject();
-                // Channels no longer in the bus go back to the end of the available collection.
+                // Channels no longer in the bus go back to their sorted place in the available
+                // collection, so the list reads the same as when the menu was first built.
                 if (!parallelBus.DigitalChannels.Contains(modelChannel))
                 {
                     this.configuredBus.Remove(observableChannel);
-                    this.availableChannels.Add(observableChannel);
+                    this.InsertIntoAvailableChannels(observableChannel);
                 }
             }
 
@@ -481,6 +488,24 @@
             return sortedItems;
         }
 
+        /// <summary>
+        /// Inserts a channel into the available collection ahead of the first channel that sorts
+        /// after it. Channels whose names compare equal keep their hardware bus order, because the
+        /// positions come from the stable sort in SetupMenu.
+        /// </summary>
+        private void InsertIntoAvailableChannels(ObservableMsoDigitalChannel observableChannel)
+        {
+            var position = this.sortPositionForObservableChannel[observableChannel];
+            var insertIndex = 0;
+            while (insertIndex < this.availableChannels.Count
+                && this.sortPositionForObservableChannel[this.availableChannels[insertIndex]] < position)
+            {
+                insertIndex++;
+            }
+
+            this.availableChannels.Insert(insertIndex, observableChannel);
+        }
+
         private void SetupMenu()
         {
             // Channels of Advanced hardware buses are never offered and never get an observable
@@ -505,6 +530,9 @@
                 this.observableMsoDigitalChannelForIMsoDigitalChannel.Add(
                     observableDigitalChannel.GetModelObject(),
                     observableDigitalChannel);
+                this.sortPositionForObservableChannel.Add(
+                    observableDigitalChannel,
+                    this.sortPositionForObservableChannel.Count);
 
                 if (!this.ParallelBus.DigitalChannels.Contains(
                     digitalChannel))
@@ -538,9 +566,84 @@
         private IEnumerable<IMsoDigitalChannel> SortDigitalChannels(
             IEnumerable<IMsoDigitalChannel> unsortedList)
         {
-            // Names are compared as text, so a name ending in 10 sorts before the same name ending
-            // in 2. OrderBy is stable, so equal names keep their hardware bus order.
-            return unsortedList.OrderBy(m => m.DigitalChannelName);
+            // Names are compared piece by piece, with runs of digits compared by value, so a name
+            // ending in 2 sorts before the same name ending in 10. OrderBy is stable, so names that
+            // compare equal keep their hardware bus order.
+            return unsortedList.OrderBy(m => m.DigitalChannelName, ChannelNameComparer.Instance);
+        }
+
+        /// <summary>
+        /// Compares channel names so that numbered channels appear in numeric order. Runs of ASCII
+        /// digits are compared by value; other runs are compared as text in the current culture.
+        /// </summary>
+        private sealed class ChannelNameComparer : IComparer<string>
+        {
+            public static readonly ChannelNameComparer Instance = new ChannelNameComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                if (x == null)
+                {
+                    return -1;
+                }
+
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                var xIndex = 0;
+                var yIndex = 0;
+                while (xIndex < x.Length && yIndex < y.Length)
+                {
+                    var xRun = ReadRun(x, ref xIndex);
+                    var yRun = ReadRun(y, ref yIndex);
+                    var result = IsAsciiDigit(xRun[0]) && IsAsciiDigit(yRun[0])
+                        ? CompareDigitRuns(xRun, yRun)
+                        : string.Compare(xRun, yRun, StringComparison.CurrentCulture);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // The name that runs out first sorts first.
+                return (x.Length - xIndex).CompareTo(y.Length - yIndex);
+            }
+
+            private static string ReadRun(string name, ref int index)
+            {
+                var start = index;
+                var digits = IsAsciiDigit(name[index]);
+                while (index < name.Length && IsAsciiDigit(name[index]) == digits)
+                {
+                    index++;
+                }
+
+                return name.Substring(start, index - start);
+            }
+
+            private static int CompareDigitRuns(string x, string y)
+            {
+                var xTrimmed = x.TrimStart('0');
+                var yTrimmed = y.TrimStart('0');
+                if (xTrimmed.Length != yTrimmed.Length)
+                {
+                    return xTrimmed.Length.CompareTo(yTrimmed.Length);
+                }
+
+                return string.CompareOrdinal(xTrimmed, yTrimmed);
+            }
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
 
         private enum Direction
